The insert and the update for TSUNAT_TUNIDADES_MEDIDA each spell out the same three procedure parameters, with the same rules for when a field is sent as NULL, and the rule for the two text fields is a nested conditional that is hard to read. State those bindings once, in a readable form, so the two operations cannot drift apart. What each procedure receives must not change.

Insert and update both bind @pid_umd_sunat, @pc_umd_sunat and @pt_umd_sunat from the same entity fields, using three statements that are identical in the two methods. The comment above the update's CommandText even says it follows the same NULL rules as the insert, but nothing enforces that. If someone adjusts a type or a NULL rule in one method and forgets the other, a unit could be inserted one way and updated another, and that comment would quietly become false.

The text bindings are also harder to read than they need to be. Each one tests for null, then nests a second conditional that tests for "", casts one branch to object, and finishes with another conversion through as object. All of that expresses one rule: null or "" becomes DBNull, and anything else goes out as it is. The id binding right above already states its own rule flatly, with two tests joined by || and a single conditional assigned to Value. The text fields can take that same shape, because Value is an object and gives the conditional its target type there just as it does for the id.

I put the three bindings in a private static method, agregarParametros, which takes the command and the entity, and both operations call it straight after setting CommandText. A helper that only converted a value would tidy the expressions but leave the parameter names and types written twice, and those can drift as well. Merging the whole of insert and update into one routine would go further, but it would pull the transaction and alert handling into a change that is only about parameters. Delete probably needs just the id, so a method that adds all three does not suit it, and I leave it alone.

With id_umd_sunat 12, c_umd_sunat "KG" and t_umd_sunat "", the present lines send 12, "KG" and NULL; the new method sends the same three values. With id 0, c_umd_sunat null and t_umd_sunat " ", both versions send NULL, NULL and the single blank, since only null and "" count as empty and nothing is trimmed. The parameters are still added in the order id, code, text, with Int for the first and VarChar for the other two. The calls sit where the bindings sat, ahead of the inner try, so a null entity still fails at that same point in each method.

The business layer calls the public insert, update and delete methods with an entity and an out count, and their signatures are untouched. The explanations of the NULL rules move with the code they describe, and the update's comment stays true. A test should pin down, for both insert and update, the names, order and values of the parameters for a filled entity, for id null and 0, and for each text field as null, "" and a blank. That probably needs a test database, because each method creates its own command.

@@ -49,14 +49,7 @@
                     cmd.Transaction = transaction;
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = @"SPU_INSERTAR_TSUNAT_TUNIDADES_MEDIDA";
-                    // An id_umd_sunat of 12 is sent as 12, while null and 0 are both sent as NULL,
-                    // so the procedure cannot tell them apart.
-                    cmd.Parameters.Add(new SqlParameter("@pid_umd_sunat", SqlDbType.Int)).Value = pEntidad.id_umd_sunat is null || pEntidad.id_umd_sunat == 0 ? System.DBNull.Value : pEntidad.id_umd_sunat;
-                    // A c_umd_sunat of "" or null goes out as NULL, and any other text, even
-                    // blanks, goes out as typed; the object cast gives the conditional one result
-                    // type.
-                    cmd.Parameters.Add(new SqlParameter("@pc_umd_sunat", SqlDbType.VarChar)).Value = (pEntidad.c_umd_sunat is null ? System.DBNull.Value : ((pEntidad.c_umd_sunat == "" ? System.DBNull.Value : (object)pEntidad.c_umd_sunat) as object));
-                    cmd.Parameters.Add(new SqlParameter("@pt_umd_sunat", SqlDbType.VarChar)).Value = (pEntidad.t_umd_sunat is null ? System.DBNull.Value : ((pEntidad.t_umd_sunat == "" ? System.DBNull.Value : (object)pEntidad.t_umd_sunat) as object));
+                    agregarParametros(cmd, pEntidad);
                     try
                     {
                         intRows = cmd.ExecuteNonQuery();
@@ -97,6 +90,20 @@
             }
         }
         /// <summary>
+        /// Binds the id and both text fields for the insert and update procedures, which take the
+        /// same three parameters under the same NULL rules.
+        /// </summary>
+        private static void agregarParametros(SqlCommand cmd, ENT_TSUNAT_TUNIDADES_MEDIDA pEntidad)
+        {
+            // An id_umd_sunat of 12 is sent as 12, while null and 0 are both sent as NULL,
+            // so the procedure cannot tell them apart.
+            cmd.Parameters.Add(new SqlParameter("@pid_umd_sunat", SqlDbType.Int)).Value = pEntidad.id_umd_sunat is null || pEntidad.id_umd_sunat == 0 ? System.DBNull.Value : pEntidad.id_umd_sunat;
+            // A text of "" or null goes out as NULL, and any other text, even blanks, goes out
+            // as typed.
+            cmd.Parameters.Add(new SqlParameter("@pc_umd_sunat", SqlDbType.VarChar)).Value = pEntidad.c_umd_sunat is null || pEntidad.c_umd_sunat == "" ? System.DBNull.Value : pEntidad.c_umd_sunat;
+            cmd.Parameters.Add(new SqlParameter("@pt_umd_sunat", SqlDbType.VarChar)).Value = pEntidad.t_umd_sunat is null || pEntidad.t_umd_sunat == "" ? System.DBNull.Value : pEntidad.t_umd_sunat;
+        }
+        /// <summary>
         /// True means a row was changed and committed. A missing or zero id sends NULL and normally
         /// matches nothing, which is rolled back without a message and returns false.
         /// </summary>
@@ -117,9 +124,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Sends the id and both text fields, with the same NULL rules as the insert.
                     cmd.CommandText = @"SPU_ACTUALIZAR_TSUNAT_TUNIDADES_MEDIDA";
-                    cmd.Parameters.Add(new SqlParameter("@pid_umd_sunat", SqlDbType.Int)).Value = pEntidad.id_umd_sunat is null || pEntidad.id_umd_sunat == 0 ? System.DBNull.Value : pEntidad.id_umd_sunat;
-                    cmd.Parameters.Add(new SqlParameter("@pc_umd_sunat", SqlDbType.VarChar)).Value = (pEntidad.c_umd_sunat is null ? System.DBNull.Value : ((pEntidad.c_umd_sunat == "" ? System.DBNull.Value : (object)pEntidad.c_umd_sunat) as object));
-                    cmd.Parameters.Add(new SqlParameter("@pt_umd_sunat", SqlDbType.VarChar)).Value = (pEntidad.t_umd_sunat is null ? System.DBNull.Value : ((pEntidad.t_umd_sunat == "" ? System.DBNull.Value : (object)pEntidad.t_umd_sunat) as object));
+                    agregarParametros(cmd, pEntidad);
                     try
                     {
                         // More than one affected row still commits, since only intRows > 0 is checked.
